In the dark grey navigation bar theme, normal, selected and hovered group items all draw their text in the same grey, so only the item background shows which one is active. That is easy to miss for users who have trouble with low-contrast backgrounds, and an application cannot adjust it without subclassing. Whoever creates this paint manager should be able to choose the text color of selected items and of hovered items, independently of each other. A color left empty keeps the theme's grey, and creating the paint manager without arguments must look as it does today.

The two getters I care about, ItemSelectedTextColor and ItemHoveredTextColor, each return the fixed value RGB 59, 59, 59. The comment at the top of the text color region states the consequence openly: normal, selected and hovered items share that grey, and only the background glyphs mark selection or hover. So the text carries no state information at all for these three cases, and nothing a caller passes in can change that.

The only way round it today is to write a subclass and override the protected getters. That is a lot of ceremony for picking one color, and the remarks on the class even point people toward extending a theme base. Since this is the default paint manager meant to be used at application startup, a small choice made where the object is created fits better. An application that wants a blue selected item should be able to say just that.

I consider two shapes for the option: settable public properties, or constructor arguments. Properties raise a question I cannot answer from this class alone, namely whether a color changed after the first paint shows up without an explicit repaint. New public property names could also hide something on the Office 2007 theme base. Constructor arguments avoid both problems, because the choice is fixed for the life of the instance, much as each cached glyph is once it exists.

The class currently declares no constructor, so it relies on the implicit one the compiler supplies. As soon as I declare a constructor with arguments, that implicit one disappears. NavigationBarPaintManagerFactory creates this paint manager with no arguments, so I have to write the parameterless constructor explicitly. It passes Color.Empty for both colors, which means the theme's own choice, and existing creation code keeps compiling.

For "not specified" I use Color.Empty rather than a nullable color. It is a recognised value of the struct, IsEmpty tests for it directly, and Windows Forms code commonly reads it in this sense. It also lets a caller set just one of the two colors without needing several overloads. The documentation on the new constructor spells out the meaning for each parameter, since two arguments of the same type in a row deserve clear names.

I resolve the fallback inside the getters instead of in the constructor body. These getters are overrides, and the theme base might conceivably read them while it is still being constructed, before any derived constructor body has run. At that moment the new fields hold the struct's default, which is the same as Color.Empty, so the getters still answer with 59, 59, 59. Had I stored resolved colors in the constructor, such an early read would get an empty color instead of the grey.

It is tempting to let an unset selected or hovered color fall back to ItemNormalTextColor, since the values coincide. I keep the literal grey in each getter instead. ItemNormalTextColor is itself overridable, so a subclass that changes only the normal color would suddenly see its selected and hovered items follow along. Today those getters do not consult it, and an added option should not alter what such a subclass gets. Repeating the literal is a small price.

Take selected as RGB 0, 114, 198 and hovered left as Color.Empty. Under the present lines there is no way to pass those, and ItemSelectedTextColor gives 59, 59, 59. With the new lines the same getter gives 0, 114, 198, while ItemHoveredTextColor still gives 59, 59, 59 because its field is empty. With no arguments at all, both getters give 59, 59, 59, exactly the value they return now.

The edge values are worth a thought. Color.Transparent is not empty, so it is honoured as given, and a caller who passes it asks for invisible text. Likewise a color built from four zero components does not count as empty, because IsEmpty looks at whether the struct was ever given a value and not at its components. I add no validation for these: refusing odd but legal colors would be a policy this theme has no reason to hold.

An item that is both selected and hovered has its own background glyph field, but I add no separate text color for that combination. Which of the two getters applies there is probably decided in the theme base, and that still has to be checked before promising anything about it. I therefore describe the parameters only in terms of selected and hovered items. An application that wants the combination to look the same either way can simply pass the same color twice.

Several comments need attention alongside the code. The one saying text color does not mark selection or hover becomes true only by default, so it has to say so. The new fields also need a region of their own, because the comment over the cached glyph fields says each field is null until its getter runs, which would be false for a color struct. The file header and the class remarks should mention the option, including that a factory supplying a configured instance is how it gets used.

A test can reach the protected getters through a small derived class that exposes them. It should pin that the parameterless constructor yields 59, 59, 59 for both states, that each color set alone affects only its own getter, and that both set together come back unswapped. That last case matters most, since exchanging the two arguments would compile without complaint. A check that Color.Transparent is returned as passed would fix the boundary between empty and merely invisible.

@@ -3,6 +3,9 @@
  * glyphs of NavigationBarGroupItemsContainerPaintManagerOffice2007ThemeBase. Item background
  * glyphs are created on first read and cached in private fields, so each paint manager instance
  * builds each glyph at most once.
+ *
+ * The text colors of selected and hovered items can be chosen when the paint manager is created.
+ * A color left empty keeps the one of the theme.
  */
 namespace Elegant.Ui.NavigationBar.Theme.Office2013AzureDarkGrey {
     using Elegant.Ui;
@@ -17,8 +20,23 @@
     /// 
     /// Extend this class from the <see cref="NavigationBarGroupItemsContainerPaintManagerOffice2007ThemeBase"/> theme base and
     /// override <see cref="Glyph"/> properties you wish to modify the theme of your grouped navigation bar.
+    /// 
+    /// To make selected or hovered items stand out by their text as well, no subclass is needed: pass the
+    /// text colors to the constructor and let your paint manager factory return that instance.
     /// </remarks>
     public class NavigationBarGroupItemsContainerPaintManager : NavigationBarGroupItemsContainerPaintManagerOffice2007ThemeBase {
+
+
+      #region Item text color options
+
+      /// <summary>
+      /// Text colors chosen at construction. Color.Empty, which is also what the fields hold before
+      /// the constructor body runs, stands for the color of the theme.
+      /// </summary>
+      private readonly System.Drawing.Color _selectedItemTextColor;
+      private readonly System.Drawing.Color _hoveredItemTextColor;
+
+      #endregion
 
 
       #region Cached glyph fields
@@ -35,11 +53,40 @@
       #endregion
 
 
+      #region Constructors
+
+      /// <summary>
+      /// Creates a paint manager that uses the text colors of the theme for all items.
+      /// </summary>
+      public NavigationBarGroupItemsContainerPaintManager()
+          : this( System.Drawing.Color.Empty, System.Drawing.Color.Empty ) {
+      }
+
+      /// <summary>
+      /// Creates a paint manager with its own text colors for selected and hovered items.
+      /// </summary>
+      /// <param name="selectedItemTextColor">
+      /// Text color of selected items, or Color.Empty to keep the color of the theme.
+      /// </param>
+      /// <param name="hoveredItemTextColor">
+      /// Text color of hovered items, or Color.Empty to keep the color of the theme.
+      /// </param>
+      public NavigationBarGroupItemsContainerPaintManager(
+          System.Drawing.Color selectedItemTextColor,
+          System.Drawing.Color hoveredItemTextColor ) {
+        this._selectedItemTextColor = selectedItemTextColor;
+        this._hoveredItemTextColor = hoveredItemTextColor;
+      }
+
+      #endregion
+
+
       #region Text color overriding
 
       /// <summary>
-      /// Normal, selected and hovered items share RGB 59, 59, 59, so text color does not mark
-      /// selection or hover; only the background glyphs do.
+      /// Normal, selected and hovered items share RGB 59, 59, 59 by default, so text color does not
+      /// mark selection or hover unless other colors were passed to the constructor; only the
+      /// background glyphs do.
       /// </summary>
       protected override System.Drawing.Color ItemNormalTextColor {
         get {
@@ -49,13 +96,19 @@
 
       protected override System.Drawing.Color ItemSelectedTextColor {
         get {
-          return System.Drawing.Color.FromArgb( 59, 59, 59 );
+          if ( this._selectedItemTextColor.IsEmpty ) {
+            return System.Drawing.Color.FromArgb( 59, 59, 59 );
+          }
+          return this._selectedItemTextColor;
         }
       }
 
       protected override System.Drawing.Color ItemHoveredTextColor {
         get {
-          return System.Drawing.Color.FromArgb( 59, 59, 59 );
+          if ( this._hoveredItemTextColor.IsEmpty ) {
+            return System.Drawing.Color.FromArgb( 59, 59, 59 );
+          }
+          return this._hoveredItemTextColor;
         }
       }
 
